Links built for in-product messages put the campaign and variant names, or the trigger name, into the path, but the tracking part of the query says nothing about them. Web analytics therefore cannot attribute a visit to a campaign without taking the path apart. The default web link should also carry utm_campaign with the campaign name and utm_content with the variant name. Without campaign information, utm_campaign should hold the trigger name. Empty names should add no parameter. If the trigger already supplies either parameter, its values should stand alone. Query strings requested for a trigger alone must stay as they are.

The default link is made of two halves that know different amounts. The path comes from GetSubPath(message), which sees the whole message and returns the campaign name and variant name joined by a slash, or the trigger name otherwise. The query comes from GetQueryString(message.Trigger), which sees only the trigger. It copies the trigger's parameters and calls AddDisableCookieWallParameter and AddTrackingParameters, each with nothing but the dictionary. So campaign information has no way into the query, unless the trigger's own parameters happen to contain it.

That matters because utm_campaign and utm_content are the usual names by which analytics tools group visits. The link already adds tracking parameters, so the gap is just the part that tells one message from another. I map the campaign name to utm_campaign and the variant name to utm_content, which is the customary place for telling variants of one campaign apart. When CampaignInfo is null, the trigger name goes into utm_campaign, so the query follows the same choice as the path.

The obvious shortcut is to change GetQueryString itself to take the message. I don't want that: it is public and static, and LocalUriBuilder calls it with message.Trigger. Locally shown pages have not been asked to change, so that method keeps its signature and its result. Instead I move the shared work into CreateQueryParameters, which returns the dictionary before it is turned into text, and let a private GetQueryStringWithCampaign add the campaign values on top. A distinct name rather than an overload also keeps it clear at the call site which of the two strings is being built.

OnlineUriBuilder and ExplicitUriBuilder both return what BuildDefaultUriFrom gives them, so both get the richer links. For the explicit one the message is an emulated one, which probably has no campaign information; its link then gets the trigger name as utm_campaign. I think that is useful, since those visits become distinguishable too.

Take a trigger named after_update with no parameters of its own, and a message with campaign summer and variant b. Today the path ends in summer/b, while the query holds only what the two helper calls add. Afterwards the path is the same and the query additionally holds utm_campaign=summer and utm_content=b. With the same trigger and a null CampaignInfo, the path ends in after_update today and the query again has no campaign; afterwards it gains utm_campaign=after_update and no utm_content.

The delicate case is a trigger whose parameters already include one of these keys. Today such a value is copied into the query, and I don't want to overwrite something a trigger sets on purpose. Filling in only the missing one would be worse than doing nothing, because a trigger's campaign could then be paired with an unrelated variant. So if either key is present, neither is touched. For example, a trigger with utm_campaign=partner keeps exactly that, even when the message's campaign is summer, and no utm_content is added.

Empty names need care as well. The string concatenation in the path tolerates a null campaign or variant name, but I don't know how UriUtils.ConvertToQueryString treats a null value, and an empty tracking parameter carries no information anyway. A small helper therefore skips null or empty values, for the trigger name too. The additions still go into the copied dictionary, so the trigger's own parameters remain unmodified and the comment saying so stays true where the copy is made. Encoding remains the job of ConvertToQueryString; I assume it escapes values, and that should be checked with a campaign name containing a space or an ampersand.

Tests should pin down the link with campaign and variant, the link with a null CampaignInfo, and an empty variant that yields no utm_content. A further one should give the trigger its own utm_campaign and check that it survives alone, and another should do the same for utm_content. Finally, GetQueryString called with just a trigger should contain neither parameter unless the trigger brings it, and the trigger's parameters should be unchanged after a link has been built.

@@ -10,6 +10,9 @@
 {
     public class UriBuilderBase
     {
+        private const string CampaignParameter = "utm_campaign";
+        private const string ContentParameter = "utm_content";
+
         private readonly ITranslationManager _translationManager;
         private readonly ILanguageConverter _languageConverter;
         private static readonly Uri BaseUri = new Uri("https://www.dalrotia.com");
@@ -25,18 +28,30 @@
             return new UriBuilder(BaseUri)
             {
                 Path = GetLanguageTag() + "/product/spotlight/ipm/" + GetSubPath(message),
-                Query = GetQueryString(message.Trigger)
+                Query = GetQueryStringWithCampaign(message)
             }.Uri;
         }
 
         public static string GetQueryString(Trigger trigger)
         {
-            // The copy means the additions below never change the trigger's own parameter
+            return UriUtils.ConvertToQueryString(CreateQueryParameters(trigger));
+        }
+
+        private static string GetQueryStringWithCampaign(InProductMessage message)
+        {
+            var queryParameters = CreateQueryParameters(message.Trigger);
+            AddCampaignParameters(queryParameters, message);
+            return UriUtils.ConvertToQueryString(queryParameters);
+        }
+
+        private static Dictionary<string, string> CreateQueryParameters(Trigger trigger)
+        {
+            // The copy means that later additions never change the trigger's own parameter
             // dictionary.
             var queryParameters = new Dictionary<string, string>(trigger.Parameters);
             AddDisableCookieWallParameter(queryParameters);
             AddTrackingParameters(queryParameters);
-            return UriUtils.ConvertToQueryString(queryParameters);
+            return queryParameters;
         }
 
         private static void AddDisableCookieWallParameter(IDictionary<string, string> queryParameters)
@@ -66,5 +81,32 @@
 
             return message.Trigger.Name;
         }
+
+        private static void AddCampaignParameters(IDictionary<string, string> queryParameters, InProductMessage message)
+        {
+            // A trigger that brings its own campaign tracking keeps it; filling in only the
+            // missing half could pair its campaign with an unrelated variant.
+            if (queryParameters.ContainsKey(CampaignParameter) || queryParameters.ContainsKey(ContentParameter))
+            {
+                return;
+            }
+
+            if (message.CampaignInfo == null)
+            {
+                AddIfNotEmpty(queryParameters, CampaignParameter, message.Trigger.Name);
+                return;
+            }
+
+            AddIfNotEmpty(queryParameters, CampaignParameter, message.CampaignInfo.CampaignName);
+            AddIfNotEmpty(queryParameters, ContentParameter, message.CampaignInfo.VariantName);
+        }
+
+        private static void AddIfNotEmpty(IDictionary<string, string> queryParameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                queryParameters[name] = value;
+            }
+        }
     }
 }
